The right-hand checkpoint column in the speedrun display can be laid out wrongly. Its left edge is fixed when the position is set, so names that arrive later push the split times towards or past the edge of the 480-unit width. The column also measures names with the width of the time font, so names and times can collide. A long name that has left the list keeps widening both columns. The right column should always fit the names currently listed, with times lined up as on the left, because runners read these splits during play.

The right column is meant to be right-aligned, and everything about its layout depends on mNameLength, the longest checkpoint name in characters. SetRightPosition throws away the X it receives and works out its own from 480, the name length and the character width of mSmallFont. That happens once per call and the result is stored in mRightPosition. Draw later starts the column from that stored value.

The trouble is that mNameLength is not settled at that moment. Update changes it whenever the checkpoint count differs from the last scan, and nothing there touches mRightPosition. Draw then uses the new length for the distance between name and time but the old length for where the row begins. The two halves of one layout come from different moments.

A fresh run shows it plainly. Suppose both fonts are 6 wide and the list is empty when SetRightPosition is called. The length is 0, so X becomes 480 minus 12 times 6 minus 24, which is 384. Once names of up to 8 characters are in the list, the right column still begins at 384 and its times begin at 384 plus 48 plus 6, which is 438. Eleven characters of time need 66 more, so the row ends at 504, past the 480 the formula aligns to.

The same happens when the checkpoint setting is off at construction and switched on during play, because the constructor skips its scan in that case and the length stays 0 until Update catches up. How visible this is depends on how often the HUD calls SetRightPosition. I expect it does so when it lays itself out, not on every frame, but that still has to be checked. Either way the class should not depend on being told the same position again.

The second fault is the choice of font. Names in both columns are drawn with mSmallNameFont, and the left column spaces its times by that font's character width. The right column draws the same kind of name but spaces the time by mSmallFont, and SetRightPosition reserves name space with mSmallFont as well. If the two widths are equal nobody notices; the code fetches them as separate fonts, though, so it should not assume that.

Take a name font 8 wide, a time font 6 wide and a longest name of 8. With the length already known, the present formula puts the column at 336 and the time at 390, yet the name itself runs from 336 to 400, so the last 10 units of it lie under the time. Measuring each part in its own font gives a time offset of 9 times 8, which is 72, and a column start of 480 minus 72 minus 66 minus 24, which is 318. The time still begins at 390, but the name now ends at 382 and leaves one character of space.

The third piece is that the scans only ever raise mNameLength. If the list shrinks or is replaced by shorter names, Update notices the new count but keeps the old maximum. With both fonts 6 wide, a 14-character name that has gone still holds the column at 300 and the times 90 units into the row, where names of 8 call for 336 and 54. It belongs with the other two, since it is again a layout that does not match the listed names.

For the position I could recompute mRightPosition.X inside Update after each scan. That works, but it leaves a derived value in a field that SetRightPosition and the scan would both have to maintain, and the next change to either could break it again. I prefer to let SetRightPosition keep what it is given and have Draw ask for the X when it needs it. The cost is a little arithmetic for a column that is already drawing text, and the value cannot go stale relative to mNameLength.

The arithmetic then has one source. GetTimeOffset gives the distance from the start of a row to its time, the longest name plus one character in the name font. GetRightColumnX subtracts that offset, eleven characters in the time font and the 24 units from 480. I split the old twelve widths that way because one of them is the gap after the name and the other eleven are presumably the time itself. The numbers get names so that the meaning does not live only in a comment.

Both loops in Draw do the same two calls for a row, and the font mismatch exists precisely because the second copy differs from the first. I therefore route them through a single DrawCheckpoint. For the left column the result is the same as now: the length times the name font width plus one more width is what GetTimeOffset returns. The order, the limit of four, the line spacing and the glitch ray condition stay as they are.

The constructor and Update likewise hold the same scan twice, and the reset to zero has to be right in both, so one ScanNames records the count and measures from zero. Update keeps its count comparison as the trigger. That means a list whose names change while its count does not is still not rescanned; I leave that alone, since the count is the documented trigger and the cause here is what happens after a scan, not when it starts.

For the first example the new lines give a time offset of 54 and a column start of 336 as soon as Update has seen the names. The times begin at 390 and end at 456, which leaves the 24 units free. With equal font widths and a length already known when the position is set, the start is the same 336 as today, so a layout that is correct now does not move.

Callers need no change. The constructor, SetLeftPosition, SetRightPosition, Update and Draw keep their signatures, and X is still ignored in SetRightPosition. The randomizer and speedrun menus build this class with inGame false and never set a right position, and Draw skips checkpoints entirely for them, so they are unaffected. The header comment and the summary on mNameLength, which says it only grows, have to be brought into line.

A test should pin the right column's start and time position after names are added following SetRightPosition, using two fonts of different widths so that a mix-up cannot hide. It should also drop the longest name, call Update and expect both columns to tighten, and check that the left column's positions match today's for a list that only grows. If the fonts are hard to replace in a test, looking at a run with more than four checkpoints covers the first case by eye.

@@ -2,9 +2,10 @@
  * Draws a speedrun timer and, when enabled in settings during play, checkpoint split times under
  * it. Elapsed time comes from the save's effective frame count at 60 frames per second. The first
  * four checkpoints are listed below the timer at the left position, and any more go in a column at
- * the right position, which is hidden while the glitch ray UI is shown. The longest checkpoint
- * name decides where each split time starts, and Update rescans the names whenever the checkpoint
- * count changes.
+ * the right position, which is hidden while the glitch ray UI is shown. The longest name in the
+ * checkpoint list decides where each split time starts and how far left the right column begins.
+ * Update rescans the names whenever the checkpoint count changes, and Draw lays out both columns
+ * from the latest scan.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
 		private int mCheckpointCount;
 
 		/// <summary>
-		/// Longest checkpoint name seen, in characters; it only grows, since scans use Math.Max
-		/// without resetting it.
+		/// Longest name in the checkpoint list at the last scan, in characters. Each scan starts
+		/// from zero, so it can shrink as well as grow.
 		/// </summary>
 		private int mNameLength;
 
 		private const float REMAIN_SHOWN_TICKS = 180f;
+
+		/// <summary>
+		/// Width that the right column is aligned to.
+		/// </summary>
+		private const int LAYOUT_WIDTH = 480;
+
+		/// <summary>
+		/// Characters reserved for a split time in the right column.
+		/// </summary>
+		private const int TIME_LENGTH = 11;
+
+		/// <summary>
+		/// Space kept free to the right of the right column.
+		/// </summary>
+		private const int RIGHT_MARGIN = 24;
 
 		/// <summary>
 		/// False disables checkpoint display, leaving only the timer.
@@ -57,12 +73,7 @@
 			mSmallFont = THGame.mGame.GetUISmallFont();
 			if (mInGame && THGame.mGame.GetSettingsData().mShowSpeedRunCheckpoints)
 			{
-				List<THSpeedrunCheckpoint> checkpoints = THGame.mGame.GetCurrentSave().mSpeedrunCheckpoints;
-				mCheckpointCount = checkpoints.Count;
-				foreach (THSpeedrunCheckpoint item in checkpoints)
-				{
-					mNameLength = Math.Max(mNameLength, item.mName.Length);
-				}
+				ScanNames(THGame.mGame.GetCurrentSave().mSpeedrunCheckpoints);
 			}
 		}
 
@@ -74,10 +85,8 @@
 		internal void SetRightPosition(Vector2 position)
 		{
 			mRightPosition = position;
-			// Ignores the given X and right-aligns the column in a 480-unit width, reserving the
-			// longest name plus twelve character widths plus 24; e.g. names of 8 and a width of 6
-			// give 480 - (20 × 6 + 24) = 336.
-			mRightPosition.X = 480 - ((mNameLength + 1 + 11) * mSmallFont.GetCharWidth() + 24);
+			// Only the height is used. The column is right-aligned, and Draw works out its X from
+			// the names known by then, since they can still change after this call.
 		}
 
 		internal void SetFont(THFont font)
@@ -92,13 +101,50 @@
 				List<THSpeedrunCheckpoint> checkpoints = THGame.mGame.GetCurrentSave().mSpeedrunCheckpoints;
 				if (mCheckpointCount != checkpoints.Count)
 				{
-					mCheckpointCount = checkpoints.Count;
-					foreach (THSpeedrunCheckpoint item in checkpoints)
-					{
-						mNameLength = Math.Max(mNameLength, item.mName.Length);
-					}
+					ScanNames(checkpoints);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the checkpoint count and measures the longest name afresh, so names that have
+		/// left the list no longer widen the columns.
+		/// </summary>
+		private void ScanNames(List<THSpeedrunCheckpoint> checkpoints)
+		{
+			mCheckpointCount = checkpoints.Count;
+			mNameLength = 0;
+			foreach (THSpeedrunCheckpoint item in checkpoints)
+			{
+				mNameLength = Math.Max(mNameLength, item.mName.Length);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the start of a row to its split time: one character past the longest
+		/// name, measured in the font that names are drawn in, so all times line up.
+		/// </summary>
+		private float GetTimeOffset()
+		{
+			return (float)(mNameLength + 1) * mSmallNameFont.GetCharWidth();
+		}
+
+		/// <summary>
+		/// Left edge of the right-aligned column; e.g. names of 8 and a width of 6 in both fonts
+		/// give 480 - (9 × 6 + 11 × 6 + 24) = 336.
+		/// </summary>
+		private float GetRightColumnX()
+		{
+			return LAYOUT_WIDTH - (GetTimeOffset() + TIME_LENGTH * mSmallFont.GetCharWidth() + RIGHT_MARGIN);
+		}
+
+		/// <summary>
+		/// Draws one row, the checkpoint's name followed by its split time.
+		/// </summary>
+		private void DrawCheckpoint(SpriteBatch spriteBatch, THSpeedrunCheckpoint checkpoint, Vector2 position)
+		{
+			mSmallNameFont.DrawLine(spriteBatch, checkpoint.mName, position, checkpoint.mName.Length, Color.White);
+			mSmallFont.DrawTime(spriteBatch, checkpoint.mFrames, new Vector2(position.X + GetTimeOffset(), position.Y), Color.White);
 		}
 
 		internal void Draw(SpriteBatch spriteBatch)
@@ -125,22 +171,16 @@
 					List<THSpeedrunCheckpoint> checkpoints = THGame.mGame.GetCurrentSave().mSpeedrunCheckpoints;
 					for (int i = 0; i < checkpoints.Count && i < 4; i++)
 					{
-						THSpeedrunCheckpoint checkpoint = checkpoints[i];
-						mSmallNameFont.DrawLine(spriteBatch, checkpoint.mName, position, checkpoint.mName.Length, Color.White);
-						// The split time starts one character past the longest name, so all times
-						// line up.
-						mSmallFont.DrawTime(spriteBatch, checkpoint.mFrames, new Vector2(position.X + (float)mNameLength * mSmallNameFont.GetCharWidth() + mSmallNameFont.GetCharWidth(), position.Y), Color.White);
+						DrawCheckpoint(spriteBatch, checkpoints[i], position);
 						position.Y += mSmallFont.GetLineHeight();
 					}
 					if (THGame.GetGameplay().GetHUD().GetGlitchRayUI()
 						.GetState() != THGlitchRayUIState.SHOWN)
 					{
-						position = mRightPosition;
+						position = new Vector2(GetRightColumnX(), mRightPosition.Y);
 						for (int j = 4; j < checkpoints.Count; j++)
 						{
-							THSpeedrunCheckpoint checkpoint = checkpoints[j];
-							mSmallNameFont.DrawLine(spriteBatch, checkpoint.mName, position, checkpoint.mName.Length, Color.White);
-							mSmallFont.DrawTime(spriteBatch, checkpoint.mFrames, new Vector2(position.X + (float)mNameLength * mSmallFont.GetCharWidth() + mSmallFont.GetCharWidth(), position.Y), Color.White);
+							DrawCheckpoint(spriteBatch, checkpoints[j], position);
 							position.Y += mSmallFont.GetLineHeight();
 						}
 					}
